The deal-ticket tab shows volume-weighted ask and bid quotes for the chosen symbol and size, but it never says whether such a quote exists at the moment. A screen that wants to show a waiting state or dim one side has to look inside each nested quote object and cope with that object being absent. The tab itself should report, in a form screens can bind to, whether the ask has a quote, whether the bid has one, and whether both do. This must stay current as quotes come and go, and read as unavailable once the quotes are released.

The tab holds two value-source view models, one for the ask VWAP and one for the bid. Their properties raise a change notification when the object itself is replaced, as the ask setter shows with its RaisePropertyChanged call. That covers the arrival and departure of the object, not the arrival and departure of a quote inside it. The value type is Quote?, so an object can exist while its value is null.

The two invalidation handlers are where the tab learns that a quote has moved, and today each does exactly one thing: it calls PlaceOrderCommand.RaiseCanExecuteChanged. Nothing at tab level records whether the value behind the invalidation is present. A screen that wants to know must bind through the nested object, test its value for null and separately handle a null object. For a statement about both sides it must combine two such tests.

I want the tab to own that answer. It already subscribes to both sources and already decides when they are released, so it is the one place that knows every moment at which the answer can change. Three read-only booleans are enough: HasAskVwap, HasBidVwap and HasBothVwaps. The first two suit a screen that dims one price, and the third suits a waiting indicator covering the pair.

The simplest form would be computed properties that test the nested value on each read, with a notification fired on every invalidation. That is correct, but VWAP quotes probably move often while a market is active, and almost every movement replaces one present quote with another. Bindings would be told to re-read a boolean that has not changed. I prefer to remember the last answer for each side and announce it only when it flips.

For the storage I follow the existing market-order switch, which is an IMobileThreadSafeField<bool> created with this view model as owner and false as the starting value. Two more fields of the same kind keep the tab consistent with itself, and false is the right start because no quote is held at construction. The fields take a property name in Set, and probably raise the property notification from there, as IsMarketOrder relies on.

HasBothVwaps needs no storage of its own. It is the conjunction of the two fields, so it cannot drift from them. It does need its own notification, since nothing else would tell a binding to re-read it. I therefore route all writes through one small setter per side, which returns early if the value is unchanged and otherwise writes the field and then raises HasBothVwaps.

Take a ticket where the ask source delivers a quote while the bid value is still null. Under the present lines the ask handler refreshes the command and that is all, so the tab offers no fact about either side. Under the new lines HasAskVwap becomes true, HasBidVwap stays false and HasBothVwaps reads false. When the bid quote arrives, HasBidVwap becomes true and HasBothVwaps now reads true.

Now suppose the order size grows until the ask has no VWAP, assuming the source then reports null. The ask handler finds a null value, so HasAskVwap falls to false and HasBothVwaps follows, while HasBidVwap keeps its true. If the next invalidation on the ask again finds null, the setter returns early and no notification goes out. The command refresh still happens each time, exactly as it does now.

A source may already hold a value when it is created, in which case waiting for the first invalidation would leave a false answer on screen. So after both handlers are attached I read both sides once. The order matters: subscribing first and reading second means a change landing between the two steps is picked up by the handler, whereas the reverse would leave a gap. Both view models exist by then.

Release has its own ordering question. Each side is unsubscribed, disposed and set to null inside a null check. I lower the flag straight after unsubscribing, before the disposal and the assignment of null. A screen that reacts to the flag then never sees true beside a missing object. Keeping the call inside the null check also means a repeated release does not touch the fields at all.

That last point ties into Dispose. If the tab is disposed while its quotes are still held, the release step writes to the new fields, so they must be alive at that moment. I dispose them after DisposeVwapViewModels and before base.Dispose. Placing them next to the market-order field at the top would look tidier, but it would have the release step write to fields that are already gone.

In the handlers I update the flag before refreshing the command. Nothing in the command is known to read these flags, but the order costs nothing and means that anyone reacting to the refresh sees the current answer. I leave the rules for placing an order alone: a missing VWAP does not start blocking orders here. That would be a trading decision, not a matter of display.

I also consider a single flag for whichever side the user is trading. It would have to change when the trade side changes as well as when a quote does, and that needs another subscription whose shape I would have to check. Two per-side flags avoid this, since a screen that knows the side can pick the matching one. The compare-then-write step in the setters assumes that invalidations for one side do not overlap on different threads, which probably holds for a thread-safe view model but should be checked.

The constructor signature stays as it is, so the factory that builds this tab with new needs nothing, and the trading test helper that resolves the concrete class gets the same type. Code that holds the tab through IElronexNewDealTicketTabViewModel will probably not see the new members until that interface declares them; bindings against the object itself can use them. Tests should pin the one-sided case, the initial read of a source that already has a value, a single notification across repeated present quotes, all three flags false after release, and disposal of a tab that still holds its quotes.

@@ -59,6 +59,12 @@
         /// set to true until market mode is switched on.
         /// </summary>
         private readonly IMobileThreadSafeField<bool> _isMarketOrder;
+        /// <summary>
+        /// Back HasAskVwap and HasBidVwap. Both are written only through SetHasAskVwap and
+        /// SetHasBidVwap, so that HasBothVwaps is announced whenever either side changes.
+        /// </summary>
+        private readonly IMobileThreadSafeField<bool> _hasAskVwap;
+        private readonly IMobileThreadSafeField<bool> _hasBidVwap;
         private readonly IVwapQuoteValueSourceContextAwareWrapperFactory _vwapQuoteValueSourceContextAwareWrapperFactory;
         /// <summary>
         /// Assigned through the properties below so that bindings are notified; null while the tab
@@ -153,6 +159,9 @@
             _vwapQuoteValueSourceContextAwareWrapperFactory = vwapQuoteValueSourceContextAwareWrapperFactory;
             // Created with this view model as owner and an initial value of false.
             _isMarketOrder = MobileThreadSafeFields.CreateMutable(this, false);
+            // No quote is held until the VWAP view models are created.
+            _hasAskVwap = MobileThreadSafeFields.CreateMutable(this, false);
+            _hasBidVwap = MobileThreadSafeFields.CreateMutable(this, false);
         }
 
         /// <summary>
@@ -178,6 +187,23 @@
                 RaisePropertyChanged(nameof(VwapAskViewModel));
             }
         }
+
+        /// <summary>
+        /// True while the ask VWAP view model exists and holds a quote. False while the tab is
+        /// inactive, and while no ask VWAP is known for the current symbol and size.
+        /// </summary>
+        public bool HasAskVwap => _hasAskVwap.Get();
+
+        /// <summary>
+        /// The bid counterpart of HasAskVwap.
+        /// </summary>
+        public bool HasBidVwap => _hasBidVwap.Get();
+
+        /// <summary>
+        /// True only while both sides hold a quote, for views that show one waiting state for the
+        /// pair. Derived from the two flags above, so it cannot disagree with them.
+        /// </summary>
+        public bool HasBothVwaps => HasAskVwap && HasBidVwap;
 
         public override string CreateOrderButtonTitle => MobileStrings.NewOrder_CreateDealTicket;
 
@@ -252,19 +278,62 @@
                 .ToThreadSafeViewModel();
 
             // Handlers are attached only after both properties are set, and each invalidation
-            // refreshes the place-order command.
+            // updates that side's availability flag and refreshes the place-order command.
             VwapAskViewModel.ValueSourceInvalidated += OnAskVwapValueSourceInvalidated;
             VwapBidViewModel.ValueSourceInvalidated += OnBidVwapValueSourceInvalidated;
+
+            // A source may already hold a quote, so both sides are read once without waiting for
+            // an invalidation. Reading after subscribing leaves no gap for a missed change.
+            UpdateHasAskVwap();
+            UpdateHasBidVwap();
         }
 
         private void OnBidVwapValueSourceInvalidated()
         {
+            UpdateHasBidVwap();
             PlaceOrderCommand.RaiseCanExecuteChanged();
         }
 
         private void OnAskVwapValueSourceInvalidated()
         {
+            UpdateHasAskVwap();
             PlaceOrderCommand.RaiseCanExecuteChanged();
+        }
+
+        private void UpdateHasAskVwap()
+        {
+            SetHasAskVwap(VwapAskViewModel?.Value != null);
+        }
+
+        private void UpdateHasBidVwap()
+        {
+            SetHasBidVwap(VwapBidViewModel?.Value != null);
+        }
+
+        /// <summary>
+        /// Most invalidations replace one quote with another and leave availability as it was, so
+        /// an unchanged value returns early and bindings are not notified.
+        /// </summary>
+        private void SetHasAskVwap(bool hasVwap)
+        {
+            if (_hasAskVwap.Get() == hasVwap)
+            {
+                return;
+            }
+
+            _hasAskVwap.Set(hasVwap, nameof(HasAskVwap));
+            RaisePropertyChanged(nameof(HasBothVwaps));
+        }
+
+        private void SetHasBidVwap(bool hasVwap)
+        {
+            if (_hasBidVwap.Get() == hasVwap)
+            {
+                return;
+            }
+
+            _hasBidVwap.Set(hasVwap, nameof(HasBidVwap));
+            RaisePropertyChanged(nameof(HasBothVwaps));
         }
 
         /// <summary>
@@ -278,6 +347,9 @@
                 // Unsubscribing before Dispose stops a late invalidation from calling back into
                 // this view model.
                 VwapAskViewModel.ValueSourceInvalidated -= OnAskVwapValueSourceInvalidated;
+                // Lowered before the property is cleared, so the flag is never true beside a null
+                // view model.
+                SetHasAskVwap(false);
                 VwapAskViewModel.Dispose();
                 VwapAskViewModel = null;
             }
@@ -285,6 +357,7 @@
             if (VwapBidViewModel != null)
             {
                 VwapBidViewModel.ValueSourceInvalidated -= OnBidVwapValueSourceInvalidated;
+                SetHasBidVwap(false);
                 VwapBidViewModel.Dispose();
                 VwapBidViewModel = null;
             }
@@ -298,6 +371,9 @@
         {
             _isMarketOrder.Dispose();
             DisposeVwapViewModels();
+            // Disposed after the VWAP view models, whose release still writes to these fields.
+            _hasAskVwap.Dispose();
+            _hasBidVwap.Dispose();
             base.Dispose();
         }
     }
